Stepping the meter up or down with Add or Sub changes the percentage but leaves UserValue at its old number, so the two linked readings disagree afterwards. UserValue should follow every such step, so callers can rely on either reading.

Add and Sub each work out a new FPercentValue, capped at 100 or floored at 0, and then go straight to Draw. Nothing in between touches the user value, and the summary on Add even says so: it does not call Synchronize, and UserValue keeps its previous value. The meter therefore shows one position while UserValue reports another. StepAdd passes FStep to Add, so it has the same fault, and StepSub presumably gets it through Sub.

Take a range of 0..200 at 25 percent with a user value of 50. Add(10) moves the percentage to 35 today, but UserValue still reads 50; with the new lines it reads 70. Sub(10) from the same start gives 15 percent, again with 50 left behind, where it should give 30. The gap grows with every step that takes the percentage further from the old user value, and any later logic that trusts UserValue starts from a number the meter left some time ago.

Synchronize(true) is the existing way to derive the user value from the percentage, so I call it in both methods once the percentage is settled. I put it before Draw so that any painting code that reads UserValue finds the new number. Routing both methods through the percentage setter is the other obvious choice, but that setter probably returns early when the percentage does not change, which would skip the update at the ends of the range. Calling Synchronize directly also covers a step taken at 100 or 0 percent, where a user value that had merely rounded to that percentage moves to the true end of the range.

A step still works in whole percents, so the user value lands on whatever the new percentage maps to, not on its old number plus an exact share of the range. I accept that, because the percentage is what these methods step. The arithmetic, the limits and the zero-argument case stay as they are. The summary on Add has to change because its last sentence becomes false. A test should pin 70 and 30 from the example, both ends of the range, a range with a nonzero minimum, and that a zero argument leaves both readings alone.

@@ -546,9 +546,9 @@
 			}
 		}
 		/// <summary>
-		/// Adds to the percentage with a cap of 100 (95 plus 10 gives 100) and redraws through
-		/// Draw; a zero argument does nothing. It does not call Synchronize, so UserValue keeps its
-		/// previous value.
+		/// Adds to the percentage with a cap of 100 (95 plus 10 gives 100), derives the user value
+		/// from the result and redraws through Draw; a zero argument does nothing. With range
+		/// 0..200 at 25 percent, adding 10 gives 35 percent and a user value of 70.
 		/// </summary>
 		public void Add(TLMDPercent aValue) {
 			if(aValue != 0) {
@@ -559,6 +559,9 @@
 				{
 					FPercentValue = (TLMDPercent)100;
 				}
+				// The user value is brought in line before Draw, so painting code sees both
+				// readings in step.
+				Synchronize(true);
 				Draw();
 			}
 		}
@@ -566,7 +569,8 @@
 			Add(FStep);
 		}
 		/// <summary>
-		/// Subtracts with a floor of 0 (5 minus 10 gives 0); otherwise it behaves like Add.
+		/// Subtracts with a floor of 0 (5 minus 10 gives 0); otherwise it behaves like Add. With
+		/// range 0..200 at 25 percent, subtracting 10 gives 15 percent and a user value of 30.
 		/// </summary>
 		public void Sub(TLMDPercent aValue) {
 			if(aValue != 0) {
@@ -577,6 +581,8 @@
 				{
 					FPercentValue = 0;
 				}
+				// As in Add, the user value follows the percentage before the redraw.
+				Synchronize(true);
 				Draw();
 			}
 		}
